When no log file is configured, the text logger prints every message to the console in the same colour. Warnings and errors are easy to miss among informational lines, even though they are often why someone is watching the console. Warning lines should stand out in yellow and error lines in red. Informational lines, the text of every line, file output and redirected or piped console output should all stay exactly as they are. Callers should be able to switch colouring off, for example for terminals where it reads badly. Colouring should be on by default.

Today `Write` formats one line as "time [LEVEL] [source] message" and reads `LoggerConfiguration.FilePath`. It then takes the shared `WriteLock`. When the path is null or empty, it calls `Console.WriteLine(line)` and returns. Otherwise it creates the directory if needed and appends the line to the file. The console branch knows the level, because `level` is right there as "INFO", "WARN" or "ERROR", but it ignores it. Every line comes out in whatever foreground colour the console already has. In the console fallback, the level tag is the only cue that a line is a problem, and in a busy stream that tag is easy to skim past.

The level needs to reach the console branch. The cleanest way is to replace that bare `Console.WriteLine(line)` with a call to a small private static method that takes both `level` and `line`. The file branch stays untouched, so nothing about the stored log format changes. Colour only exists on the console. I keep the call inside the existing `lock (WriteLock)`. `Console.ForegroundColor` is process-wide state, so setting the colour, writing and restoring it must happen as one unit. Otherwise a WARN on one thread could leave an INFO line from another thread printed in yellow. The class comment's promise that lines from several threads do not mix extends naturally to their colours.

Mapping level to colour is a switch on the level strings the public methods already pass. "WARN" maps to yellow and "ERROR" to red. Anything else, which today means only "INFO", reports no colour, and the line is written exactly as before. I prefer a try-style helper that returns false for unknown levels over a default colour. That way an INFO line never touches `ForegroundColor` at all, and a level added later without a mapping falls back to plain output rather than some arbitrary colour.

When a colour applies, I save the current `Console.ForegroundColor`, set the new one and write the line. The old value is restored in a `finally`. I restore the saved value rather than calling `Console.ResetColor()`. The host application may have chosen its own colour, and resetting would quietly override it. The `finally` makes sure that if `WriteLine` throws, the console is not left red for whatever the application prints next.

Redirected output needs care. When stdout is piped to a file or another process, colour means nothing useful there, and on some platforms setting it can inject escape sequences into the captured text. So I check `Console.IsOutputRedirected` and write plainly when it is true. That keeps piped output byte-for-byte what it is now. This property exists from .NET Framework 4.5 onward, which the project probably targets. That still has to be checked.

For the switch, I considered adding a setting next to `FilePath` on `LoggerConfiguration`. Its shape is defined elsewhere, though, and the colour concern belongs to this class's console fallback. A public static `UseConsoleColors` property on `TextLogger` keeps the change local. It defaults to true, because the point is that warnings stand out without anyone opting in. It is backed by a volatile static field, since any thread may flip it while others log. Reading a stale value for one line would be harmless, but volatile costs nothing here. `TextLoggerFactory` keeps constructing loggers with `new TextLogger(type.Name)`, and neither the constructor nor any `ILogger` member changes.

Take `Warn("Disk almost full")` from a logger with source "Importer", with no file path and an interactive console. Today the console shows "time [WARN] [Importer] Disk almost full" in the current colour. Afterwards the same characters appear in yellow, and the previous colour is back before the lock is released. `ErrorFormat("Failed {0}", 3)` prints "time [ERROR] [Importer] Failed 3" in red. `Info("Started")` looks identical to today. With output redirected, or with `UseConsoleColors` set to false, all three produce exactly today's output. With a file path configured, the file receives the same lines as before and the console is not touched.

The class summary mentions the console fallback, so I extend it by one sentence describing the colouring and its two exceptions. Nothing in it becomes false. The rest of the comment about the shared lock still holds, because the new method runs under that lock.

Tests should pin down several things. With colouring on and a non-redirected console, WARN and ERROR change the colour only around their own line and restore the prior colour afterwards. INFO never changes it. Turning `UseConsoleColors` off yields plain output. Redirected console output and file output contain exactly the same text as before. Console colour is awkward to observe in unit tests, so the level-to-colour mapping and the restore-on-exception behaviour are probably the parts worth asserting directly.

@@ -8,10 +8,24 @@
     /// Appends one line per message, "time [LEVEL] [source] message", to the file that
     /// <see cref="LoggerConfiguration"/> names at the time of the write, or to the console while no
     /// file is named. All text loggers share one lock, so lines from several threads do not mix.
+    /// On the console, WARN lines are shown in yellow and ERROR lines in red, unless
+    /// <see cref="UseConsoleColors"/> is off or the console output is redirected.
     /// </summary>
     public class TextLogger : ILogger
     {
         private static readonly object WriteLock = new object();
+
+        private static volatile bool _useConsoleColors = true;
+
+        /// <summary>
+        /// Whether WARN and ERROR lines written to the console are coloured. Has no effect on file
+        /// output or on console output that is redirected. On by default.
+        /// </summary>
+        public static bool UseConsoleColors
+        {
+            get { return _useConsoleColors; }
+            set { _useConsoleColors = value; }
+        }
 
         private readonly string _source;
 
@@ -61,7 +75,7 @@
             {
                 if (string.IsNullOrEmpty(filePath))
                 {
-                    Console.WriteLine(line);
+                    WriteToConsole(level, line);
                     return;
                 }
 
@@ -73,5 +87,43 @@
                 File.AppendAllText(filePath, line + Environment.NewLine);
             }
         }
+
+        // Called under WriteLock, so the colour of one line cannot leak onto another thread's line.
+        private static void WriteToConsole(string level, string line)
+        {
+            ConsoleColor color;
+            if (!_useConsoleColors || Console.IsOutputRedirected || !TryGetLevelColor(level, out color))
+            {
+                Console.WriteLine(line);
+                return;
+            }
+
+            var previous = Console.ForegroundColor;
+            Console.ForegroundColor = color;
+            try
+            {
+                Console.WriteLine(line);
+            }
+            finally
+            {
+                Console.ForegroundColor = previous;
+            }
+        }
+
+        private static bool TryGetLevelColor(string level, out ConsoleColor color)
+        {
+            switch (level)
+            {
+                case "WARN":
+                    color = ConsoleColor.Yellow;
+                    return true;
+                case "ERROR":
+                    color = ConsoleColor.Red;
+                    return true;
+                default:
+                    color = default(ConsoleColor);
+                    return false;
+            }
+        }
     }
 }
